Until the player has focused an animal, the dryer's target sits right at the camera, and afterwards the dryer keeps the last animal's distance forever, even with no animal in focus. It should be held a comfortable distance in front of the player from the start, and drift back there once no animal has been in focus for a short while. Brief slips of focus must not move it. Distance, pause and return speed should be tunable in the Inspector.

The distance used when no animal is focused comes from a single field, `_lastDistanceToPoint`. It is written only in the branch that handles a focused animal, and it starts at zero. So before the first animal the target is `_cameraPos + _dir * 0`, which is the camera position itself, as the field's own comment admits. A target there gives no direction to place or turn the dryer by, so the tool probably just stays where it was spawned. After the first animal the opposite happens: whatever distance that animal had is kept for good, however far off it was.

I want one notion of a resting distance that covers both cases. Filling the field in `Start` deals with the beginning, and `Start` already sets `_camera`, so the moving step depends on it having run anyway. For the later case I let the remembered distance move towards the resting one in the branch without an animal. Snapping straight to the resting distance as soon as focus is lost would be simpler, but focus can slip off an animal for a moment while the player is drying it, and the dryer would jerk away each time. The remembered distance exists to bridge exactly that, so I keep it untouched during a pause and only then change it gradually.

Take an animal focused at 4 units. Today, looking away leaves the distance at 4 indefinitely. With a resting distance of 1, a pause of 1.5 seconds and a return speed of 1 unit per second, it stays at 4 for about 1.5 seconds, then shrinks to 1 over roughly three more. With a fresh dryer and no animal yet, the distance is 0 today and 1 afterwards, so the target lies one unit along the focus direction.

An animal closer than the resting distance works the same way, because `Mathf.MoveTowards` goes either way and never overshoots. Focusing an animal again overwrites the distance with the measured one, as now, and must also reset the pause, otherwise a second slip would start the return at once. I accumulate `Time.deltaTime` rather than compare clock times, so the pause only counts steps in which the dryer is really moving; Unity also gives the fixed step there when called from a fixed update. `WashAndAdoptPrefabs` adds this component with `AddComponent`, so the defaults have to be sensible without anyone touching the Inspector. One unit is my guess at arm's length and should be checked in the scene. The header comment and the field's summary both describe the old behaviour and need to follow.

A play mode test should pin down four things: the target is at the resting distance before any animal is focused, a loss of focus shorter than the pause leaves the distance alone, a longer one ends exactly at the resting distance from both nearer and farther, and refocusing restarts the pause.

@@ -2,7 +2,8 @@
  * Moves and turns the dryer toward a target point on each moving step, refreshing that point from
  * the player's focus first. While an animal is focused, the target is the focus point itself and
  * its distance from the camera is remembered. Otherwise the target stays along the current focus
- * direction at that remembered distance. Position is offset in the camera-to-target frame and
+ * direction at that remembered distance, which drifts back to a resting distance once no animal
+ * has been focused for a short while. Position is offset in the camera-to-target frame and
  * eased with Slerp, and rotation looks along the same direction with a fixed tilt.
  */
 using UnityEngine;
@@ -13,17 +14,26 @@
     [SerializeField] 
     private Vector3 _positionOffset = new Vector3(0.1f, -0.1f, -0.2f);
 
+    [Tooltip("Distance from the camera at which the target is held when no animal is being dried.")]
+    [SerializeField] private float _restDistance = 1f;
+    [Tooltip("Seconds without a focused animal before the target starts returning to the rest distance.")]
+    [SerializeField] private float _restDelay = 1.5f;
+    [Tooltip("Units per second at which the target returns to the rest distance.")]
+    [SerializeField] private float _restReturnSpeed = 1f;
+
     private Vector3 _targetPoint = Vector3.zero;
 
     /// <summary>
-    /// Camera-to-focus distance from the last refresh with an animal focused; it stays zero until
-    /// then, so the target sits at the camera.
+    /// Camera-to-focus distance from the last refresh with an animal focused. It starts at the rest
+    /// distance and returns to it after no animal has been focused for the rest delay.
     /// </summary>
     private float _lastDistanceToPoint;
+    private float _timeWithoutAnimal;
     private Camera _camera;
     private void Start()
     {
         _camera = Camera.main;
+        _lastDistanceToPoint = _restDistance;
     }
 
     protected override void OnMoving()
@@ -74,12 +84,20 @@
 
         if (_player.FocusedInteractable() == null || _player.FocusedInteractable().InteractableType != InteractableTypes.Animal)
         {
+            // The distance is kept for a moment so that a brief slip of focus does not move the dryer.
+            _timeWithoutAnimal += Time.deltaTime;
+            if (_timeWithoutAnimal >= _restDelay)
+            {
+                _lastDistanceToPoint = Mathf.MoveTowards(_lastDistanceToPoint, _restDistance, Time.deltaTime * _restReturnSpeed);
+            }
+
             _newTargetPoint = _cameraPos + _dir * _lastDistanceToPoint;
         }
         else
         {
             Vector3 _dirOfF = _player.GetPlayerFocus().FocusPoint().position - _cameraPos;
 
+            _timeWithoutAnimal = 0f;
             _lastDistanceToPoint = _dirOfF.magnitude;
             _newTargetPoint = _player.GetPlayerFocus().FocusPoint().position;
         }
